The browse window can be resized, but every opening starts again at the same client size of 824 by 474, centred on the screen. Someone who widens it to read more columns has to do so again each time. During one run of the program, the window should reopen with the size and position it had when it was last closed, maximised if it was maximised, and always fully on a connected screen. The first opening stays as it is today. Users also need a way back to the initial size from the window itself, and the window should not shrink until it is unusable.

The header comment describes FormBrowse as a resizable, centred dialog, and the form setup confirms the starting point: ClientSize is set to 824 by 474 and StartPosition to CenterScreen. Both values are constants in InitializeComponent, so each new instance begins from them. Whatever the user did with the previous window plays no part in the next one.

That is awkward for a window whose whole content is a grid. Resizing exists so that more rows and columns can be seen, yet the benefit ends when the window closes. The callers I know of go through FormBaseDialogManager<FormBrowse>, which probably creates a fresh form per use. I therefore cannot rely on an instance surviving, and the remembered values have to live in static fields of the form.

I keep the placement in memory only. Writing it to a settings file would survive a restart, but it would add a stored format that has to be maintained, and nothing in the form calls for that. Two statics are enough: lastBounds for the rectangle and lastMaximized for the window state. An empty lastBounds means that no browse window has been closed yet, so the first opening follows the present path.

The moment to record is OnFormClosed, not OnFormClosing, because a closing handler can still cancel. At that point the handle should still exist, so the bounds are readable. For a maximised or minimised window, Bounds describes the wrong rectangle, so GetNormalBounds returns RestoreBounds unless WindowState is Normal. A window closed while minimised comes back as a normal window, since only the Maximized state is kept as a flag.

The moment to restore is OnLoad, after base.OnLoad has run. The constructor looks simpler, but form scaling can still be applied after it. A remembered rectangle that was already scaled would then be scaled again and could grow with every opening. After base.OnLoad that work is done, and the Bounds I assign are the ones the user sees. The price is that a size set by a Load handler is replaced from the second opening onwards.

Callers may also position the form themselves, and I do not want to override that. RestorePlacement does nothing when StartPosition is no longer CenterScreen or when WindowState is not Normal, because either case means that somebody chose a different presentation. One thing still has to be checked in FormBaseDialogManager<FormBrowse>: if it changes StartPosition before showing the form, the remembered placement is never applied, and if it sets only Size, the remembered size wins.

Screens can change between two openings, for example when a laptop is undocked. Assigning the old rectangle blindly could open the dialog where nobody can reach it. FitToWorkingArea asks Screen.GetWorkingArea for the screen that best matches the rectangle, limits width and height to that area, and then shifts the left and top edges so that the whole window lies inside. A window that straddled two screens is consequently pulled onto one of them, which I accept in exchange for a simple guarantee.

Take a window closed at position 100, 80 with a size of 1200 by 700, on a single screen whose working area starts at 0, 0 and measures 1920 by 1040. Under the present lines the next window ignores this and opens centred with a client area of 824 by 474. Under the new lines the rectangle already fits, so FitToWorkingArea returns it unchanged and the next window opens at 100, 80 with 1200 by 700.

Now let the same size be closed at 2100, 100 on a second screen that is then disconnected, which leaves only the 1920 by 1040 area. The largest permitted left edge is 1920 minus 1200, that is 720, so the left edge moves from 2100 to 720. The largest permitted top edge is 1040 minus 700, that is 340, so the top stays at 100. The window opens at 720, 100 and is completely visible. The present lines would have opened it centred at the default size.

Remembering the placement removes something that users have for free today: closing and reopening the window resets it. An oversized window would now stay oversized for the rest of the session. That is why the status bar gets a third button, btnInitialSize, labelled "Taille initiale" to match the French text of btnRefresh. It returns the window to the Normal state, applies initialSize and calls CenterToScreen. No separate reset of the static fields is needed, because closing the window afterwards records that placement.

The initialSize field is measured in OnLoad before the remembered placement is applied, not copied from the constants. This way it includes the window frame and any scaling that the form received. It is filled only while it is empty, so an instance that is shown twice does not mistake the user's own size for the initial one. I considered hiding the command behind a keyboard shortcut, but a visible button is easier to discover and fits a status bar that already carries its commands.

The button is aligned to the far side, away from the refresh button, and stands before btnOK in the item list. That moves btnOK from index 1 to index 2 in stateBar.Items. Code that uses the btnOK field is unaffected, but a lookup by index would have to be corrected. I think such a lookup is unlikely, because the field is internal and easy to reach.

A remembered size also gives very small windows more weight, since one accidental shrink would be repeated at every later opening. I therefore set MinimumSize to 560 by 300. This is below the default client size of 824 by 474, so the first opening does not change. The width should leave room for the text box, which is 168 wide, and the three buttons, but that should be checked on screen with larger fonts. The header comment also needs adjusting, because the dialog is centred only until a placement has been remembered.

A test should open and close the form with known bounds and check that a second instance takes them over, including the maximised case, where leaving the maximised state must reveal the old normal rectangle. It should also pin down that a first opening remains centred at the default size and that a form whose StartPosition was changed is left alone. The initial size command should be tried from both a resized and a maximised window. The static fields carry over between tests, so each test has to begin from a known placement.

@@ -1,6 +1,7 @@
 /*
- * Builds a resizable, centred dialog in which a read-only, single-select grid fills the inherited
- * main panel, and the inherited status bar holds a read-only text box plus refresh and OK buttons.
+ * Builds a resizable dialog in which a read-only, single-select grid fills the inherited main panel,
+ * and the inherited status bar holds a read-only text box plus refresh, initial size and OK buttons.
+ * The first window is centred; later ones reopen where the last one was closed in the same session.
  * The grid starts with no data source and does not generate its own columns.
  */
 using DevComponents.DotNetBar;
@@ -16,7 +17,17 @@
 {
 	public class FormBrowse : FormBaseDialog
 	{
+		// Placement of the last closed browse window, used by the next opening in the same session.
+		private static Rectangle lastBounds = Rectangle.Empty;
+
+		private static bool lastMaximized;
+
 		private IContainer components;
+
+		// Size of the window before any remembered placement is applied.
+		private Size initialSize;
+
+		private ButtonItem btnInitialSize;
 
 		internal ButtonItem btnOK;
 
@@ -41,6 +52,74 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// The base class may still scale the form here, so the placement is restored afterwards.
+			base.OnLoad(e);
+			if (initialSize.IsEmpty)
+			{
+				initialSize = GetNormalBounds().Size;
+			}
+			RestorePlacement();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			RememberPlacement();
+			base.OnFormClosed(e);
+		}
+
+		private void RememberPlacement()
+		{
+			lastBounds = GetNormalBounds();
+			lastMaximized = base.WindowState == FormWindowState.Maximized;
+		}
+
+		private void RestorePlacement()
+		{
+			if (lastBounds.IsEmpty)
+			{
+				return;
+			}
+			// Another start position or window state means that the caller placed the form itself.
+			if (base.StartPosition != FormStartPosition.CenterScreen || base.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			base.Bounds = FitToWorkingArea(lastBounds);
+			if (lastMaximized)
+			{
+				base.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		private Rectangle GetNormalBounds()
+		{
+			if (base.WindowState == FormWindowState.Normal)
+			{
+				return base.Bounds;
+			}
+			return base.RestoreBounds;
+		}
+
+		// Shrinks and moves the rectangle so that it lies completely on the closest connected screen.
+		private static Rectangle FitToWorkingArea(Rectangle bounds)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = System.Math.Min(bounds.Width, area.Width);
+			int height = System.Math.Min(bounds.Height, area.Height);
+			int left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+			int top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+
+		private void btnInitialSize_Click(object sender, System.EventArgs e)
+		{
+			base.WindowState = FormWindowState.Normal;
+			base.Size = initialSize;
+			CenterToScreen();
 		}
 
 		private void InitializeComponent()
@@ -50,6 +129,7 @@
 			dataGridViewCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
 			btnOK = new DevComponents.DotNetBar.ButtonItem();
 			btnRefresh = new DevComponents.DotNetBar.ButtonItem();
+			btnInitialSize = new DevComponents.DotNetBar.ButtonItem();
 			dgvBrowse = new ElnoRa.SP_DataGridView();
 			tbDateTime = new ValvoNia.UI.SpTextBox();
 			((System.ComponentModel.ISupportInitialize)stateBar).BeginInit();
@@ -60,9 +140,10 @@
 			stateBar.Location = new System.Drawing.Point(0, 432);
 			stateBar.Size = new System.Drawing.Size(824, 42);
 			stateBar.Controls.Add(tbDateTime);
-			stateBar.Items.AddRange(new DevComponents.DotNetBar.BaseItem[2]
+			stateBar.Items.AddRange(new DevComponents.DotNetBar.BaseItem[3]
 			{
 				btnRefresh,
+				btnInitialSize,
 				btnOK
 			});
 			pnlPrincipal.Controls.Add(dgvBrowse);
@@ -86,6 +167,14 @@
 			btnRefresh.Name = "btnRefresh";
 			btnRefresh.Text = "Rafraichir";
 			btnRefresh.Tooltip = "Rafraichir";
+			btnInitialSize.AccessKeyEnabled = false;
+			btnInitialSize.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+			btnInitialSize.GlobalItem = false;
+			btnInitialSize.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
+			btnInitialSize.Name = "btnInitialSize";
+			btnInitialSize.Text = "Taille initiale";
+			btnInitialSize.Tooltip = "Taille initiale";
+			btnInitialSize.Click += new System.EventHandler(btnInitialSize_Click);
 			dgvBrowse.AllowExpandButtons = false;
 			dgvBrowse.AllowUserToAddRows = false;
 			dgvBrowse.AllowUserToChangeEditGrid = false;
@@ -144,6 +233,7 @@
 			tbDateTime.Size = new System.Drawing.Size(168, 20);
 			tbDateTime.TabIndex = 0;
 			base.ClientSize = new System.Drawing.Size(824, 474);
+			base.MinimumSize = new System.Drawing.Size(560, 300);
 			base.DoubleBuffered = true;
 			base.Name = "FormBrowse";
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
